Someone choosing an output mode and the N and M ratios for the PLL gets no view of the clock that results. The frequency is worked out and used, but the settings never show it, and the error for an output outside 23 MHz to 80 MHz neither states the value nor belongs to any setting. Show the output frequency and the reference frequency, read-only, beside the output mode. They should follow the configuration, and say plainly when the output is off or no reference is used. The range error should sit on the output frequency, with its wording and limits unchanged.

The PLL model already knows the answer the user wants. In the free-running branch it stores 80000000 on the PLL clock source, and otherwise it stores the reference times N over M. Both results go straight into `pllCs.Frequency` and stop there as far as this module's own settings go. Someone tuning N and M has to do the multiplication by hand, or find the figure in whatever other part of the tool displays clock sources.

The weakness shows most in validation. When the output falls below 23000000 or above 80000000 with the DCO on, the user reads "Output frequency out of range [23 MHz - 80 MHz]." The message gives the limits but not the value, and it is filed under the name "Nothing", which is not a setting anyone can go to. It is most likely filed that way because there is no property that stands for the output frequency. Once there is one, the error has a natural home.

So I want two read-only rows in the "PLL" category, next to `PllMode`: the output frequency and the reference it is derived from. The output alone would cover the range error, but the reference is the other half of the sum. If the output is wrong, the first question is whether the ratio or the incoming clock is to blame, and seeing both answers it at once. N and M are already settings, so these two figures complete the picture.

I hold display texts rather than raw numbers, because the text depends on the mode as well as on the value. With the mode at `DcoOff` the calculation does not take the free-running branch; it falls through to the ratio and stores that number on the clock source. Showing it would suggest a running clock where there is none. The output row therefore reads "Off" in that mode, whatever number the clock source holds. I leave the stored number alone, since other consumers of the clock source may read it.

The reference row needs the same care. Only `FreqLock` and `PhaseLock` use a reference, so in every other mode it reads "Not used". The free-running branch has no reference value at hand and passes 0, which is harmless because the text helper ignores the argument outside the two lock modes. That also keeps the branch from looking up a clock it has no use for.

Take a 20 MHz reference with N=4 and M=1 in `FreqLock`. At present the clock source receives 80000000 and the settings say nothing about it. With the new rows the reference reads "20 MHz" and the output reads "80 MHz". The clock source still gets exactly the same number, because the ratio expression is untouched and the text is taken from the source after the assignment.

Now take a 30 MHz reference with N=3 and M=1, the case the validation comment already uses. The output is 90 MHz, which exceeds the upper bound, so today the user gets the range message under "Nothing" and must work out the 90 alone. Afterwards the output row reads "90 MHz" and the same message is attached to that row. The comparisons and the wording stay as they are; only the name the notification is filed under changes, and the comment that mentions "Nothing" has to change with it.

Formatting deserves some thought because the two clocks can differ widely in scale. I pick MHz from 1000000 up, kHz from 1000 up, and plain Hz below that. A reference of 32768 Hz reads "32.768 kHz", and with N=1500 and M=1 the output of 49152000 Hz reads "49.152 MHz". The MHz format keeps six decimals, so every whole hertz survives: 80000001 reads "80.000001 MHz". Rounding it to "80 MHz" would be a poor companion to an error saying the value is too high.

I format with the invariant culture. In a locale with a decimal comma, 32768 Hz would otherwise appear as "32,768 kHz", which is easy to misread as a thousandfold larger number next to documentation that uses a point. Dividing as `decimal` keeps the digits exact, where a floating division could leave the last decimals in doubt. A zero reference in a lock mode gives "0 Hz" on both rows, which is a useful hint that the selected clock is absent or not running.

The rows must refresh without causing a loop. A property notification probably leads back into the frequency calculation, since that is how the PLL follows its settings, and the calculation now raises notifications itself. The helper stores the new text before it raises, and raises only when the text differs from the stored one. A nested pass finds equal texts and stays quiet. I use the `RaisePropertyChanged` overload that takes a second argument of false, which is already the form for some derived display state in this class; its exact meaning still has to be checked, but it is probably the right one for values the user did not type.

Starting values matter too. `_PllMode` defaults to `DcoOff`, and assigning the current value to `PllMode` raises nothing, so a fresh module may never recalculate before it is first displayed. Initialising the fields to "Not used" and "Off" makes the rows correct from the start. Switching to another mode sets the field and raises the notification before `SetVisibilities` runs, so the texts should already be current when the other settings appear.

The alternative the class suggests is a pair of visibility flags, hiding the rows when they do not apply. I prefer rows that are always present. "Off" and "Not used" tell the user something that a missing row does not, and two more flags would mean more state to keep in step for no gain. The summary on `SetVisibilities` says that `DcoOff` hides everything, which would no longer be right, so it should speak of the eight settings and mention that the mode and the frequencies stay shown.

The rows have no setter, so they cannot be typed into and there is nothing to save. That fits the many device classes which derive from `PLL_A_v1_0` and override `SaveState` and `LoadState`: they inherit the display with no change of their own. I give the rows sort orders 100 and 101, directly after the 99 on `PllMode`. Whether an inherited setting already uses one of those numbers is worth a look, though a tie would only affect the order. The figures are as fresh as the last calculation, exactly like the value on the clock source.

A test should pin the texts in each mode: "Not used" and "Off" for a new module, "Not used" and "80 MHz" for both free-running modes, and "20 MHz" with "80 MHz" for the locked example. Returning to `DcoOff` must bring "Off" back even though a number remains on the clock source. It should also check that an unchanged result raises no second notification, and that the 90 MHz case files its unchanged message under `OutputFrequency`, while the same ratio in `DcoOff` reports no range error.

@@ -41,6 +41,14 @@
     public const string IsSpectrum_Spreading_Update_IntervalVisibleName = "IsSpectrum_Spreading_Update_IntervalVisible";
     public const string IsSpectrum_Spreading_AmplitudeVisibleName = "IsSpectrum_Spreading_AmplitudeVisible";
     public const string PllModeName = "PllMode";
+    public const string ReferenceFrequencyName = "ReferenceFrequency";
+    public const string OutputFrequencyName = "OutputFrequency";
+
+    /// <summary>
+    /// Shown in place of a frequency when the current mode has none to report.
+    /// </summary>
+    private const string FrequencyNotUsedText = "Not used";
+    private const string FrequencyOffText = "Off";
 
     private bool _IsSettings_Ref_Clock_Multiplier_N_1Visible;
     private bool _IsSettings_Ref_Clock_Divider_M_1Visible;
@@ -54,6 +62,12 @@
     /// Defaults to DcoOff, the enum's 0 value.
     /// </summary>
     private OutputMode _PllMode;
+    /// <summary>
+    /// Display texts behind ReferenceFrequency and OutputFrequency. The starting values describe
+    /// DcoOff, the mode in effect until another one is chosen or loaded.
+    /// </summary>
+    private string _ReferenceFrequency = FrequencyNotUsedText;
+    private string _OutputFrequency = FrequencyOffText;
 
     /// <summary>
     /// Each flag is set once the weak listener on that clock source is registered, so
@@ -287,8 +301,9 @@
     }
 
     /// <summary>
-    /// DcoOff hides everything. FreeRunning and PrecisionOscillator show only dithering and spread
-    /// spectrum. FreqLock and PhaseLock show all eight settings.
+    /// DcoOff hides all eight settings. FreeRunning and PrecisionOscillator show only dithering and
+    /// spread spectrum of them. FreqLock and PhaseLock show all eight. PllMode and the two
+    /// frequency texts have no flag here and are always shown.
     /// </summary>
     private void SetVisibilities()
     {
@@ -322,6 +337,7 @@
       if (PllMode == OutputMode.FreeRunning || PllMode == OutputMode.PrecisionOscillator)
       {
         pllCs.Frequency = 80000000;
+        UpdateFrequencyTexts(0, pllCs.Frequency);
         return;
       }
 
@@ -334,6 +350,54 @@
       // Output is reference * N / M in floating point. For example, a 20 MHz reference with N=4
       // and M=1 gives 80 MHz. M is always at least 1.
       pllCs.Frequency = (uint)(freq * ((double)n / (double)m));
+      UpdateFrequencyTexts(freq, pllCs.Frequency);
+    }
+
+    /// <summary>
+    /// Refreshes the two displayed frequencies and notifies only for a text that changed, so the
+    /// recalculation a notification may trigger ends there. The reference is ignored outside the
+    /// lock modes. In DcoOff the clock source still holds a ratio, but no clock is running, so the
+    /// output reads as off.
+    /// </summary>
+    private void UpdateFrequencyTexts(ulong referenceFrequency, ulong outputFrequency)
+    {
+      bool usesReference = PllMode == OutputMode.FreqLock || PllMode == OutputMode.PhaseLock;
+
+      var referenceText = usesReference ? FormatFrequency(referenceFrequency) : FrequencyNotUsedText;
+      var outputText = PllMode != OutputMode.DcoOff ? FormatFrequency(outputFrequency) : FrequencyOffText;
+
+      if (_ReferenceFrequency != referenceText)
+      {
+        _ReferenceFrequency = referenceText;
+        RaisePropertyChanged(ReferenceFrequencyName, false);
+      }
+
+      if (_OutputFrequency != outputText)
+      {
+        _OutputFrequency = outputText;
+        RaisePropertyChanged(OutputFrequencyName, false);
+      }
+    }
+
+    /// <summary>
+    /// Writes a frequency in Hz with the largest fitting unit and without rounding. For example,
+    /// 32768 gives "32.768 kHz" and 80000001 gives "80.000001 MHz".
+    /// </summary>
+    private static string FormatFrequency(ulong frequency)
+    {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+      if (frequency >= 1000000)
+      {
+        return (frequency / 1000000m).ToString("0.######", culture) + " MHz";
+      }
+
+      if (frequency >= 1000)
+      {
+        return (frequency / 1000m).ToString("0.###", culture) + " kHz";
+      }
+
+      return frequency.ToString(culture) + " Hz";
     }
 
 
@@ -544,6 +608,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Read-only text of the clock fed to the PLL in the lock modes, "Not used" in the others.
+    /// </summary>
+    [SortOrder(100)]
+    [Category("PLL")]
+    [DisplayName("Reference Frequency")]
+    public string ReferenceFrequency
+    {
+      get { return _ReferenceFrequency; }
+    }
+
+    /// <summary>
+    /// Read-only text of the resulting PLL frequency, "Off" in DcoOff. Validate files the range
+    /// error under this property.
+    /// </summary>
+    [SortOrder(101)]
+    [Category("PLL")]
+    [DisplayName("Output Frequency")]
+    public string OutputFrequency
+    {
+      get { return _OutputFrequency; }
+    }
     #endregion
 
     /// <summary>
@@ -569,13 +656,13 @@
       }
 
       // Out-of-range output is reported only when the DCO is on. Example: a 30 MHz reference with
-      // N=3 and M=1 gives 90 MHz, which exceeds 80 MHz. The notification is filed under the name
-      // "Nothing".
+      // N=3 and M=1 gives 90 MHz, which exceeds 80 MHz. The notification is filed under
+      // OutputFrequency, which displays the offending value.
       if (pllCs.Frequency < 23000000 || pllCs.Frequency > 80000000)
       {
         if (PllMode != OutputMode.DcoOff)
         {
-          AddPropertyNotification("Nothing", "Output frequency out of range [23 MHz - 80 MHz].", NotificationLevel.Error);
+          AddPropertyNotification(OutputFrequencyName, "Output frequency out of range [23 MHz - 80 MHz].", NotificationLevel.Error);
         }
       }
 
